When two screen fades overlap, they fight over the same opacity. A fade to black that starts while the screen is still clearing can flicker near transparent and never go dark, and a screen set to black mid-fade clears again. The fade requested last should decide what is shown, and a fade to black or SetBlackScreen should always give black, even after white. An overtaken fade to clear must not hand control back while the screen is covered, though a passing flash should not block it. Scripts polling fullyFaded must still see it. Fades that do not overlap otherwise keep their steps and timing.

Every fade here steps one shared field, fadeOpacity, and writes it through one shared colour, myColor, to the same image. That is fine while a single coroutine runs. Nothing makes sure of that, though: each fade sets the field to its own starting value and then loops until the field passes its own limit. A second fade therefore changes the loop variable of the first, and both keep drawing on the image in turn.

The worst case is FadeToBlack starting while FadeToClear is in its loop. Say the clear has come down to about 0.4. FadeToBlack sets the field to 0, adds 0.2 and draws 0.2. The clear then wakes, subtracts 0.2 and draws 0. Since its condition is fadeOpacity >= 0.0f, it goes round again. FadeToBlack adds 0.2 once more, and so on. Both wait the same myFadeTimer, so as long as they alternate, neither reaches its limit.

What the player sees then is a faint flicker between 0 and 0.2 in place of a black screen. RoomDoor and EventTeleportPlayer start both kinds of fade, so walking into a door soon after the screen begins to clear is a plausible way in. FadeToClear also never gets past its loop in that state, so the resume work after it is never reached, and neither coroutine ever finishes.

Two milder forms have the same cause. SetBlackScreen puts the field at 1 and paints the image, but a running FadeToClear simply takes its next step from there, draws 0.8 and clears the screen. And a FadeToBlack that starts during FadeToWhiteAndBack inherits white in myColor, so it fades up in white. The flash then holds for half a second, resets the field to 1 and fades the whole thing away, losing the request for black.

The rule I want is that the latest request owns the image. I give every fade a number when it begins, remember the newest one in currentFadeId, and let DrawFade ignore any caller whose number is older. The opacity becomes a local variable in each coroutine, so no fade can push another one's loop. Because the loops keep their conditions and step sizes, a fade running alone draws the same alphas at the same intervals as now.

The obvious alternative is to stop the previous coroutine. That does not fit, because other scripts start these fades with their own StartCoroutine, so the coroutine belongs to the calling object and this class holds no handle to stop it. Moving ownership here would mean changing how every caller starts a fade. A number taken inside the coroutine works whoever starts it, and the iterator body first runs when the coroutine starts, so the numbering follows the actual start order.

I also considered having an overtaken fade leave its loop at once. For the flashes that is dangerous: StoneFaceBossScript waits in a loop while fullyFaded is false. If a fade to black overtook its flash before the white peak and the flash quit, that wait would never end. So an overtaken flash keeps its own schedule without drawing, and still raises and drops fullyFaded at the usual moments. A script that yields on a fade also keeps its usual duration.

FadeToClear needs more care, because it does more than draw. After its loop comes the work that puts Zoe back into the navigating state. If a fade to black has taken over by then, probably for a room change, giving control back would be wrong. So an overtaken clear ends before that point. It leaves isFadingToClear set, because the screen has not in fact cleared, and the next FadeToClear does the work and finishes the job.

A flash is different. It comes and goes, and nothing follows it that would restore the navigating state. If a flash counted as an overtaking fade, a clear interrupted by ScreenFlash would drop its resume work and the player could stay stuck. That is why I keep a second number, lastingFadeId, which flashes do not advance. The clear compares itself with that number for the resume work, and with currentFadeId for drawing and for resetting the colour.

The colour follows the same ownership. FadeToClear and the two flashes put myColor back to black at their end, and that must not happen while another fade is using it, or a white flash would turn black halfway. Those resets now apply only when the fade still owns the image. A clear that takes over a flash keeps the flash's white and fades out from it, which avoids a jump to black before the screen opens.

FadeToBlack has to set black itself, since it can no longer count on an earlier flash having finished. This is noticeable in one case without any overlap: FadeToBlack after a completed FadeToWhite used to fade up in white again, and now goes to black, as its name says. SetBlackScreen gets the same treatment. GameOverManager calls it, and a screen left in whatever colour came last is hardly what a game over wants.

With the new lines, the first example runs like this. The clear is at about 0.4 when FadeToBlack takes the next number. FadeToBlack draws 0.2, 0.4 and onward until its own value passes 1, in black. The clear counts its own value down below zero in silence, finds that lastingFadeId is no longer its number, and ends. For SetBlackScreen at the same moment, the image goes to alpha 1 and the following steps of the clear draw nothing, so it stays black until another fade starts.

Some behaviour I leave alone on purpose. The fade out of ScreenFlash still begins from 1 whatever whiteFadeAmount is, and a flash started over a black screen still leaves it clear, as the newest request. Two overlapping flashes still share the one fullyFaded flag, so the earlier one can drop it while the later one is holding. A poll still gets a true value from each of them, and changing what the flag means is a separate question.

A test should start FadeToClear, wait a step or two, start FadeToBlack, and check after a couple of seconds that the image has alpha of at least 1, is black, and that the player has not been set to navigating. A second should call SetBlackScreen during a clear and check that the image stays opaque. A third should overtake FadeToWhiteAndBack with FadeToBlack and check that fullyFaded still becomes true. A last one should flash during a clear and check that the navigating state does arrive.

@@ -9,7 +9,16 @@
 
 
     public Image fadeImage;
-    private float fadeOpacity;
+
+    /// <summary>
+    /// Number of the fade that started last; only that fade may draw on the image.
+    /// </summary>
+    private int currentFadeId;
+
+    /// <summary>
+    /// Number of the last fade that decides how the screen is left; flashes are not counted.
+    /// </summary>
+    private int lastingFadeId;
 
     /// <summary>
     /// Total fade length in seconds; Start divides it by ten to get the wait between opacity steps.
@@ -92,7 +101,8 @@
     public IEnumerator FadeToClear()
     {
         isFadingToClear = true;
-        fadeOpacity = 1;
+        int fadeId = BeginFade(false);
+        float fadeOpacity = 1;
         if (PauseManager.instance != null)
         {
             // Set when a fade starts so the pause manager does not react while the screen changes.
@@ -104,14 +114,23 @@
         while (fadeOpacity >= 0.0f)
         {
             fadeOpacity -= 0.2f;
-            myColor.a = fadeOpacity;
-            fadeImage.color = myColor;
-            yield return new WaitForSeconds(myFadeTimer);
+            DrawFade(fadeId, fadeOpacity);
+            yield return new WaitForSeconds(myFadeTimer);
+        }
+
+        // The screen was covered again, or a newer fade to clear is running. isFadingToClear stays
+        // set, and the next fade to clear that finishes does the work below.
+        if (fadeId != lastingFadeId)
+        {
+            yield break;
         }
 
         // Leaves the colour black at alpha 1 for the next fade, while the image itself is left
-        // clear.
-        myColor = Color.black;
+        // clear. A flash that is still drawing keeps its white.
+        if (fadeId == currentFadeId)
+        {
+            myColor = Color.black;
+        }
 
         //this ensures Zoe is in navigating state after gameplay resumes unless she is in dialog
         //or some kind of scene that is viewed on a black screen
@@ -188,7 +207,10 @@
     //this is called at any point to make the screen fade to black
     public IEnumerator FadeToBlack()
     {
-        fadeOpacity = 0;
+        int fadeId = BeginFade(false);
+        float fadeOpacity = 0;
+        // An earlier fade or flash may have left the colour white.
+        myColor = Color.black;
         if (PauseManager.instance != null)
         {
             PauseManager.instance.ignorePauseTimer = 1;
@@ -198,8 +220,7 @@
         while (fadeOpacity <= 1.0f)
         {
             fadeOpacity += 0.2f;
-            myColor.a = fadeOpacity;
-            fadeImage.color = myColor;
+            DrawFade(fadeId, fadeOpacity);
             yield return new WaitForSeconds(myFadeTimer);
         }
     }
@@ -207,10 +228,11 @@
     //this is called at any point to make the screen fade to white
     public IEnumerator FadeToWhite()
     {
-        // Changes the colour and keeps it; white then stays until FadeToClear or a flash resets it
-        // to black.
+        int fadeId = BeginFade(false);
+        // Changes the colour and keeps it; white then stays until FadeToClear, FadeToBlack,
+        // SetBlackScreen or a flash resets it to black.
         myColor = Color.white;
-        fadeOpacity = 0;
+        float fadeOpacity = 0;
         if (PauseManager.instance != null)
         {
             PauseManager.instance.ignorePauseTimer = 1;
@@ -218,8 +240,7 @@
         while (fadeOpacity <= 1.0f)
         {
             fadeOpacity += 0.2f;
-            myColor.a = fadeOpacity;
-            fadeImage.color = myColor;
+            DrawFade(fadeId, fadeOpacity);
             yield return new WaitForSeconds(myFadeTimer);
         }
     }
@@ -227,7 +248,8 @@
     //a screen flash that stays white for a sec
     public IEnumerator FadeToWhiteAndBack()
     {
-        fadeOpacity = 0;
+        int fadeId = BeginFade(true);
+        float fadeOpacity = 0;
         myColor = Color.white;
         // Assumes PauseManager exists, unlike the fades above, and the value 2 covers this longer
         // flash.
@@ -236,11 +258,11 @@
         {
             // Steps of 0.1 make the flash in twice as slow as it fades out.
             fadeOpacity += 0.1f;
-            myColor.a = fadeOpacity;
-            fadeImage.color = myColor;
-            yield return new WaitForSeconds(myFadeTimer);
-        }
-        // Other code can poll fullyFaded to act while the screen is fully white.
+            DrawFade(fadeId, fadeOpacity);
+            yield return new WaitForSeconds(myFadeTimer);
+        }
+        // Other code can poll fullyFaded to act while the screen is fully white. It is set on time
+        // even when a newer fade has taken the screen, so that such a poll still ends.
         fullyFaded = true;
         yield return new WaitForSeconds(0.5f);
 
@@ -249,15 +271,16 @@
         while (fadeOpacity >= 0.0f)
         {
             fadeOpacity -= 0.2f;
-            myColor.a = fadeOpacity;
-            fadeImage.color = myColor;
+            DrawFade(fadeId, fadeOpacity);
             yield return new WaitForSeconds(myFadeTimer);
         }
         // The image is left clear, with alpha just below zero, and black is restored as the
-        // default colour.
-        myColor = Color.black;
-        myColor.a = fadeOpacity;
-        fadeImage.color = myColor;
+        // default colour, unless a newer fade is using both.
+        if (fadeId == currentFadeId)
+        {
+            myColor = Color.black;
+            DrawFade(fadeId, fadeOpacity);
+        }
     }
 
     /// <summary>
@@ -266,14 +289,14 @@
     /// </summary>
     public IEnumerator ScreenFlash(float fullyFadedStayTime, float screenFlashFadeTimer, float whiteFadeAmount)
     {
-        fadeOpacity = 0;
+        int fadeId = BeginFade(true);
+        float fadeOpacity = 0;
         myColor = Color.white;
         PauseManager.instance.ignorePauseTimer = 2;
         while (fadeOpacity <= whiteFadeAmount)
         {
             fadeOpacity += 0.1f;
-            myColor.a = fadeOpacity;
-            fadeImage.color = myColor;
+            DrawFade(fadeId, fadeOpacity);
             yield return new WaitForSeconds(screenFlashFadeTimer);
         }
         fullyFaded = true;
@@ -284,22 +307,51 @@
         while (fadeOpacity >= 0.0f)
         {
             fadeOpacity -= 0.2f;
-            myColor.a = fadeOpacity;
-            fadeImage.color = myColor;
+            DrawFade(fadeId, fadeOpacity);
             yield return new WaitForSeconds(screenFlashFadeTimer);
         }
+        if (fadeId == currentFadeId)
+        {
+            myColor = Color.black;
+            DrawFade(fadeId, fadeOpacity);
+        }
+    }
+
+    /// <summary>
+    /// Makes the image opaque black at once and keeps it so until another fade starts, even when a
+    /// fade is still running.
+    /// </summary>
+    public void SetBlackScreen()
+    {
+        int fadeId = BeginFade(false);
         myColor = Color.black;
-        myColor.a = fadeOpacity;
-        fadeImage.color = myColor;
-    }
-
-    /// <summary>
-    /// Makes the image opaque in whatever colour was last used, not always black.
-    /// </summary>
-    public void SetBlackScreen()
-    {
-        fadeOpacity = 1;
-        myColor.a = fadeOpacity;
+        DrawFade(fadeId, 1);
+    }
+
+    /// <summary>
+    /// Hands the image to a new fade and returns its number. A flash comes and goes, so it does not
+    /// cancel the resume work of a fade to clear that is still running.
+    /// </summary>
+    int BeginFade(bool isFlash)
+    {
+        currentFadeId++;
+        if (!isFlash)
+        {
+            lastingFadeId = currentFadeId;
+        }
+        return currentFadeId;
+    }
+
+    /// <summary>
+    /// Draws one opacity step, or nothing when a newer fade has taken the image over.
+    /// </summary>
+    void DrawFade(int fadeId, float opacity)
+    {
+        if (fadeId != currentFadeId)
+        {
+            return;
+        }
+        myColor.a = opacity;
         fadeImage.color = myColor;
     }
 
